Game.xml is read from the document's first child node, so a configuration that starts with an ordinary XML declaration, or a comment before the root, makes the cast fail. Initialize then throws, and localization, audio and splash screens never start. Also, when auto-localization is off, or its attribute is unusable, and the file has no language attribute, the language set in the inspector is overwritten with an empty string, which gives the localizer no column. Settings should come from the root element. A missing or empty language attribute should keep the inspector value, falling back to "en" when neither names one.

Today Initialize loads the document and takes `(XmlElement)Doc.FirstChild` as the element whose attributes hold all settings. FirstChild is whatever node comes first in the document. For a file written with `<?xml version="1.0" encoding="utf-8"?>` at the top, which is how most editors and serializers save XML, that node is an XmlDeclaration. The same happens with a leading comment, which gives an XmlComment. The explicit cast then throws InvalidCastException. It sits outside any try, so the exception leaves Initialize before `Localizator.Initialize`, `AudioController.Instance.Initialize` and `SplashScreensController.Instance.Initialize` run. The whole startup chain depends on the file having its root element as the very first node.

The fix for that part is `Doc.DocumentElement`, which is the root element whatever sits before it. After a successful Load or LoadXml, XmlDocument guarantees there is one, because a document without a root fails to parse. So the element cannot be null at that point. I could instead walk ChildNodes looking for the first XmlElement, but DocumentElement already does that and says what is meant.

The second weakness is in how the language is chosen. Both the else branch and the catch do `Language = element.GetAttribute("language")`. GetAttribute returns an empty string, not null, when the attribute is absent. So a file with `autoLocalization="false"` and no language attribute sets Language to "". So does a file with a typo such as `autoLocalization="yes"`, where Convert.ToBoolean throws FormatException and the catch takes over. In either case Language overwrites whatever was serialized in the inspector. The localizer looks up `Game.Instance.Language` in its header row with Array.IndexOf, so an empty code probably yields -1 and no usable column.

I want one rule in both places: take the attribute only when it holds a value, otherwise keep the current Language. Writing that rule twice would repeat the duplication that already exists. So I put it in one small private method and call it from the else branch and from the catch. I am keeping the try/catch around Convert.ToBoolean rather than switching to bool.TryParse. Its behaviour is correct, Convert.ToBoolean and TryParse accept the same strings, and replacing it would mean reindenting the whole system-language mapping for no change in behaviour. Its comment needs a small correction, because the catch now falls back to the attribute the way the else branch does instead of assigning it unconditionally.

That still leaves the case where neither the file nor the inspector names a language. For this I add a check right before the three initializers. If Language is null or empty there, it becomes "en", the same code the auto-localization mapping already uses for every unlisted system language. This check cannot fire after the auto branch, which always assigns a non-empty code. It also cannot override an explicit attribute or an inspector value. The existing comment that the three controllers start only after Language is assigned stays true, and is now stronger.

Two examples show the difference. First, a Game.xml holding `<?xml version="1.0"?><Game autoLocalization="false" language="de"/>`. Today FirstChild is the declaration, the cast throws, Initialize stops, and Language keeps whatever the inspector had. With the change the element is `Game`, the else branch reads "de", and all three controllers start. Second, `<Game autoLocalization="yes"/>` with "fr" in the inspector. Today the FormatException leads to Language = "". With the change it stays "fr". With an empty inspector value it becomes "en".

Callers will notice two things. Initialize no longer throws on files with a declaration or leading comment. Language is never left empty after Initialize. Code that assigns Language directly, as tests do with "de", is unaffected because that happens after Initialize. A file whose root element comes first and carries a language attribute behaves exactly as before. With `autoLocalization="true"`, the result still depends only on the system language.

Tests should cover a declaration followed by the root with an explicit language, which must give that language and reach the controllers. They should cover a missing language attribute with auto-localization off, which must keep a preset inspector value. They should cover an unparsable autoLocalization with no language anywhere, which must give "en". An existing expectation such as "ru" from a configured file should still hold.

@@ -171,15 +171,16 @@
                 Doc.LoadXml(txt.text);
             }
 
-            // All settings are read as attributes of the document's first child node, so the cast
-            // requires that node to be an element.
-            XmlElement element = (XmlElement)Doc.FirstChild;
+            // All settings are read as attributes of the document's root element. DocumentElement
+            // skips an XML declaration or comments placed before the root, any of which
+            // FirstChild would return and which could not be cast to an element.
+            XmlElement element = Doc.DocumentElement;
 
             try
             {
                 // Convert.ToBoolean accepts only "true" or "false", ignoring case; any other
-                // value, a missing attribute included, throws and the catch uses the language
-                // attribute.
+                // value, a missing attribute included, throws and the catch falls back to the
+                // language attribute exactly as the else branch does.
                 if (Convert.ToBoolean(element.GetAttribute("autoLocalization")))
                 {
                     // Maps the system language to a short code, and every language not listed here
@@ -223,12 +224,19 @@
                 }
                 else
                 {
-                    Language = element.GetAttribute("language");
+                    ApplyConfiguredLanguage(element);
                 }
             }
             catch
             {
-                Language = element.GetAttribute("language");
+                ApplyConfiguredLanguage(element);
+            }
+
+            // When neither the configuration nor the inspector names a language, use the same
+            // default that auto-localization falls back to for unlisted system languages.
+            if (string.IsNullOrEmpty(Language))
+            {
+                Language = "en";
             }
 
             // These three are started only after Language has been assigned.
@@ -240,6 +248,20 @@
         }
 
         /// <summary>
+        /// Takes the language attribute of the configuration root when it holds a value. An absent
+        /// or empty attribute keeps the language set in the inspector instead of clearing it.
+        /// </summary>
+        private void ApplyConfiguredLanguage(XmlElement element)
+        {
+            string configuredLanguage = element.GetAttribute("language");
+
+            if (!string.IsNullOrEmpty(configuredLanguage))
+            {
+                Language = configuredLanguage;
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose Type matches, or null when no entry does.
         /// </summary>
         public CurrencyData GetCurrencyData(CurrencyTypes type)
